The web form node can already find every action below it, but only the class itself can use that list, and sibling actions come out last-first. Let the rest of the generator assembly read a form's actions, in the order the node tree holds them, so output built from the list matches the form.

Actions is a private property that walks the tree with a stack. It pushes each node's children in list order and pops from the top, so the last child is examined first. Two things follow: no other class can ask a form for its actions, and anyone who could would get siblings backwards. Generated code or menus built from such a list would probably need to follow the form's own order, so opening the property up without fixing the order would only pass the awkwardness on to its new readers.

I keep the one walk and correct it, rather than adding a second ordered walk beside it. Reversing the finished result is no answer: it would put nested actions ahead of the action that holds them. Instead, the children of each node go through a short-lived second stack before reaching the main one, which leaves the first child on top. That needs nothing from Children beyond the foreach already used on it, and it keeps the walk free of recursion and still lazy. For access I choose internal over public, because the need is within this assembly, and a public property on a designer node might be picked up by a property editor.

Take a root whose children are actions A, holding action A1, and B. Today the sequence is B, A, A1; afterwards it is A, A1, B. A form whose nodes each have at most one child gives the same sequence either way. A parent still comes before its descendants, nested actions are still included, and a node with null Children is still a leaf.

The comments that describe the reversed order and the private access have to change too. Any use of Actions elsewhere in this class will see the new order, which still has to be checked, though a dependence on reversed siblings is unlikely. A test should pin the A, A1, B sequence, and a wider case with three siblings where the middle one holds nested actions.

@@ -2,7 +2,7 @@
  * Declares part of WebFormNode, a designer root node for a web form. The attributes on the class
  * register the controls, methods and variables it works with, pairing each identifier with a kind,
  * a visibility and a target name; some target names carry an {InternalName} placeholder. The
- * private Actions property walks the node tree below this node and streams out every ActionNode it
+ * internal Actions property walks the node tree below this node and streams out every ActionNode it
  * finds. GetCommands streams a fixed list of eight command objects. Both are iterators, so their
  * work runs only as a caller enumerates them, and it runs again on each new enumeration.
  */
@@ -95,7 +95,9 @@
 		// Lazily yields every ActionNode in the subtree rooted at this node, at any depth. This
 		// includes ActionNodes nested inside other ActionNodes, because matching a node does not
 		// stop its children from being walked.
-		private IEnumerable<ActionNode> Actions
+		// Siblings come out in the order of their parent's Children, each followed by its own
+		// descendants, so other generator classes can rely on the order of the node tree.
+		internal IEnumerable<ActionNode> Actions
 		{
 			get
 			{
@@ -118,14 +120,16 @@
 					// A node whose Children is null is treated as a leaf and is not dereferenced.
 					if (node.Children != null)
 					{
+						// A stack pops last-first, so the children pass through a second stack that
+						// leaves the first child on top. For a root with children A (holding A1)
+						// and B, the nodes are examined as root, A, A1, B.
+						Stack<BaseDesignerNode> siblings = new Stack<BaseDesignerNode>();
 						foreach (BaseDesignerNode child in node.Children)
 						{
-							// Children are pushed in list order and popped last-first, so siblings
-							// come out reversed. For a root with children A (holding A1) and B,
-							// the nodes are examined as root, B, A, A1, and the whole of B's
-							// subtree comes before A.
-							stack.Push(child);
+							siblings.Push(child);
 						}
+						while (siblings.Count > 0)
+							stack.Push(siblings.Pop());
 					}
 				}
 			}
